The default attack of a flying unit gets two verdicts on whether it is melee. Its exclusions treat a short-range flyer as not melee, so it keeps flying targets. Its spell range and fire angle treat it as melee purely because its range is 2 or less. The result is a half-melee attack: a melee spell range and a 45 degree fire angle, but able to hit flying targets.

A flying attacker should be ranged at any range, consistent with how the file already treats it. Ground units and towers must keep exactly the attacks they get today.

Two rules currently decide whether a default attack is melee. In Attack, `melee` is simply `range <= 2`. That flag sets `SpellRange` to Melee or Ranged and `MaxFireAngle` to 45 or 10. In Make there is a second `melee`: `range <= 2 && (category & UnitCategory.Flying) == 0`. That one decides only whether `UnitCategory.Flying` is passed to Attack as the category to exclude. Make's comment and the summary on the category constants both say the intent plainly: melee requires a ground unit, so a flying unit's short attack keeps flying targets.

The two rules agree for every ground attacker and for every attacker with range over 2. They disagree for a flying attacker with range 2 or less. Make decides it is not melee and passes `UnitCategory.None`. Attack then decides it is melee because it sees only the range. That spell gets `SpellRange.Melee` and a 45 degree fire angle while it can still hit flying units. It matches neither a ground melee attack nor a ranged one. Nothing in the row data guards against this: the only inputs are a `category` with the Flying bit and a range such as 1.5.

Here is a concrete case. Take an AirBio row at range 1.5. Today Attack produces Melee, 45 degrees, and nothing excluded. After the change it produces Ranged, 10 degrees, and nothing excluded. Hammer is Bio at range 1.5 and stays Melee, 45 degrees, with Flying excluded. An Eagle-like row at range 5 stays Ranged at 10 degrees either way.

The fix is to state the melee rule once, as a short attacker that is not flying, and have both places use it. Make already has the category, so it can work out `flying`, apply the rule for the exclusion, and hand `flying` on to Attack. Attack then applies the same rule to choose spell range and fire angle. I considered letting Attack infer the flyer from the `exclude` it receives, but that does not work. A flying unit and a tower both arrive with `UnitCategory.None`, so the exclusion carries no information about the attacker. Moving the whole exclusion decision into Attack is also wrong, because Attack's contract says the caller chooses the category to exclude. Towers depend on that today.

Compatibility is handled by making the new parameter optional and defaulting it to false. The tower call elsewhere passes `UnitCategory.None` at range 8 with no flag, so it compiles unchanged. It is still judged on range alone and stays ranged with 10 degrees and no exclusion. Ground rows go through Make with `flying` false, so for them the shared rule reduces to `range <= 2`, exactly as before. Variants rebuild through the same Make with the base row's range and category, so a variant of a flying base follows the fixed rule automatically and needs no separate handling.

The rule sits in a small private helper placed just before Attack. Both callers then read the same condition and cannot drift apart again. The existing `<= 2` boundary stays inclusive. An attacker on the ground at exactly 2, like Ent, is still melee.

Several comments become stale and need mending. Attack's summary says melee is decided by short range; it should say a grounded attacker's short range. The comment inside Attack about range 2 needs the same correction. The summary on the category constants should say that a flyer's short attack is ranged. Make's comment should explain that Attack is now told whether the unit flies. The table note above Hammer should also say that a flying row never gets a melee attack.

A test should pin three cases. First, a flying category at range 1.5 built through Make gets `SpellRange.Ranged`, a fire angle of 10 and an empty exclusion. Second, Hammer keeps Melee, 45 degrees and a Flying exclusion. Third, Attack called without the flag at range 8 still returns Ranged with nothing excluded. A boundary check that a ground row at exactly range 2 remains melee would guard the inclusive comparison.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// These are combined flags. Make tests Mechanical to choose sparks and Flying to choose melee,
-    /// so Air units spark and their short attacks still reach flying targets, while Wood units
-    /// count as Biological.
+    /// so Air units spark and their short attacks are ranged and still reach flying targets, while
+    /// Wood units count as Biological.
     /// </summary>
     private const UnitCategory Bio = UnitCategory.Ground | UnitCategory.Biological;
     private const UnitCategory Mech = UnitCategory.Ground | UnitCategory.Mechanical;
@@ -54,7 +54,7 @@
         Unit(MonsterKind.RevoGirl,        Race.Human,  Bio,      120,  0,   12,  6,   1,       2.5f, 0.3f, 50,  0,   SpellKind.DefaultRangedAttack);
         // A ground row with range 2 or less gets a melee attack that excludes flying targets.
         // Hammer at range 1.5 becomes melee with a 45 degree fire angle, while RevoGirl at range 6
-        // is ranged with 10 degrees.
+        // is ranged with 10 degrees. A flying row never gets a melee attack, whatever its range.
         Unit(MonsterKind.Hammer,          Race.Human,  Bio,      180,  5,   15,  1.5f, 1,      2.5f, 0.4f, 60,  0,   SpellKind.HammerHitHigh);
         Unit(MonsterKind.SawMachine,      Race.Human,  Mech,     300,  10,  25,  1.5f, 1,      2.5f, 0.6f, 100, 25,  SpellKind.DefaultMeleeAttack);
         Unit(MonsterKind.SteamoCopter,    Race.Human,  Air,      220,  5,   20,  6,   1,       3,    0.6f, 100, 25,  SpellKind.CopterShot);
@@ -152,14 +152,23 @@
         return 0;
     }
 
-    /// <summary>
-    /// A unit's or tower's default attack on enemies; melee when its range is short. Ground melee
-    /// can't reach flying units.
-    /// </summary>
-    internal static SpellConfig Attack(SpellKind kind, Race race, float damage, float range, float cooldown, UnitCategory exclude) {
-        // Range 2 counts as melee, so Ent's range of 2 is melee and Eagle's range of 5 is ranged.
+    // The one rule for melee: a reach of 2 or less on an attacker that is not flying.
+    private static bool IsMelee(float range, bool flying) {
+        return range <= 2 && !flying;
+    }
+
+    /// <summary>
+    /// A unit's or tower's default attack on enemies; melee when a grounded attacker's range is
+    /// short. Ground melee can't reach flying units. A flying attacker never counts as melee, so
+    /// its short attack is aimed like a ranged one.
+    /// </summary>
+    internal static SpellConfig Attack(SpellKind kind, Race race, float damage, float range, float cooldown, UnitCategory exclude,
+        bool flying = false) {
+        // Range 2 counts as melee for an attacker on the ground, so Ent's range of 2 is melee and
+        // Eagle's range of 5 is ranged. A flying attacker is ranged at any range, matching Make,
+        // which keeps flying targets for it. Towers pass no flag and are judged on range alone.
         // The category to exclude is chosen by the caller, not here.
-        var melee = range <= 2;
+        var melee = IsMelee(range, flying);
         var attack = new SpellConfig {
             SpellKind = kind,
             Race = race,
@@ -235,10 +244,13 @@
             },
         };
         if (attack != SpellKind.None) {
-            // Melee here also requires a ground unit, so a flying unit's short attack keeps flying
-            // targets, while a ground unit with range 2 or less cannot hit flying units.
-            var melee = range <= 2 && (category & UnitCategory.Flying) == 0;
-            config.SpellConfig.Add(Attack(attack, race, damage, range, cooldown, melee ? UnitCategory.Flying : UnitCategory.None));
+            // Melee requires a ground unit, so a flying unit's short attack is ranged and keeps
+            // flying targets, while a ground unit with range 2 or less gets a melee attack that
+            // cannot hit flying units. Attack is told whether the unit flies so that its spell
+            // range and fire angle follow the same rule as the exclusion chosen here.
+            var flying = (category & UnitCategory.Flying) != 0;
+            var melee = IsMelee(range, flying);
+            config.SpellConfig.Add(Attack(attack, race, damage, range, cooldown, melee ? UnitCategory.Flying : UnitCategory.None, flying));
         }
         return config;
     }
